Dates read by this converter always come back with an unspecified kind, and a local DateTime is written as if its clock reading were UTC, so the count is off by the machine's offset. Callers should be able to choose, when creating the converter, UTC or local handling in both directions. A converter created without arguments must behave exactly as today.

Epoch is built without a DateTimeKind, so it is Unspecified, and AddMilliseconds carries that kind into every value Read returns. Write subtracts Epoch from whatever it is given, and the subtraction compares ticks only. The format counts from midnight on 1 January 1970, and the JavaScript notation takes that midnight as UTC. A Local value therefore goes out with its clock reading treated as UTC, and a value read back gives no hint that it is UTC. Nothing in the converter lets a caller ask for anything else.

I cannot simply correct the default. At least one caller builds the converter with no arguments, and the service behind it may well depend on clock readings passing through untouched. So the choice has to be opt-in: a constructor taking a DateTimeKind, plus an explicit parameterless one that passes Unspecified and keeps the present arithmetic. DateTimeKind already has the three cases I need, so a boolean or a new enum would only be less clear. Setting the kind on Epoch itself would not be enough: it would relabel what Read returns, but subtraction would still ignore the kind in Write.

On a machine at UTC+8, reading /Date(86400000)/ today gives 2 January 1970 00:00, Unspecified. With no argument it still does. With Utc it gives the same clock reading marked Utc, and with Local it gives 08:00 on 2 January marked Local. In the other direction, a Local value of 2 January 1970 08:00 is written today as /Date(115200000)/, which is 32 hours. With either Utc or Local chosen it becomes /Date(86400000)/, the true instant.

The input that needs a decision is an Unspecified value reaching Write once a kind has been chosen. ToUniversalTime would assume it is local, which is wrong for someone who asked for Utc, so I first stamp it with the chosen kind and then convert. Values already marked Utc or Local keep their own meaning. Two limits come with local time itself: an Unspecified reading in the hour repeated when clocks go back is ambiguous, and conversion near DateTime.MinValue or MaxValue is clamped to the range, so a default value may not round-trip exactly in Local mode. The output text keeps the same shape and the rounding to whole milliseconds is unaffected.

Tests should pin the no-argument converter first: Unspecified on read, and the same count for a given clock reading whatever its kind. Then, for Utc, they should check the kind on read and that Local and Unspecified inputs are written as their proper instants. For Local, a round trip of an ordinary date should return an equal value of kind Local. Expected local values are best computed with ToLocalTime in the test, so that it does not depend on the zone of the build machine.

@@ -20,6 +20,25 @@
     private static readonly Regex EpochRegex = new Regex(
         @"^/Date\(([+-]*\d+)\)/$", RegexOptions.CultureInvariant);
 
+    private readonly DateTimeKind _kind;
+
+    /// <summary>
+    /// Creates a converter that reads and writes clock readings as they are, ignoring their kind.
+    /// </summary>
+    public UnixEpochDateTimeConverter()
+        : this(DateTimeKind.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that treats the millisecond count as UTC and returns values of the
+    /// given kind. <see cref="DateTimeKind.Unspecified"/> ignores the kind altogether.
+    /// </summary>
+    public UnixEpochDateTimeConverter(DateTimeKind kind)
+    {
+        _kind = kind;
+    }
+
     public override DateTime Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -38,11 +57,28 @@
         }
 
         // For example, /Date(86400000)/ gives midnight on 2 January 1970.
-        return Epoch.AddMilliseconds(epochMilliseconds);
+        DateTime result = Epoch.AddMilliseconds(epochMilliseconds);
+        return _kind switch
+        {
+            DateTimeKind.Utc => DateTime.SpecifyKind(result, DateTimeKind.Utc),
+            DateTimeKind.Local => DateTime.SpecifyKind(result, DateTimeKind.Utc).ToLocalTime(),
+            _ => result
+        };
     }
 
     public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
     {
+        if (_kind != DateTimeKind.Unspecified)
+        {
+            // A value without a kind of its own is taken to be of the configured kind.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value, _kind);
+            }
+
+            value = value.ToUniversalTime();
+        }
+
         TimeSpan span = value - Epoch;
         // Convert.ToInt64 rounds to the nearest whole millisecond, so sub-millisecond ticks are
         // lost; the subtraction ignores the DateTime kind.
